OverlayManager can leave DisableUnderlyingControls out of step with the overlays on screen. ShowOverlay changes at once, but the blocking value is worked out later on a separate background task. When one overlay closes just as another opens, those tasks can finish in the wrong order, and the controls beneath a blocking overlay stay usable until the next overlay change.

Both values should always describe the same set of overlays, and be settled by the time an add, a removal or a dispose has been processed. An overlay that changes its click-through setting while activating must still be respected. The public members must keep working for existing callers.

The manager derives three things from its overlay collection: IsTop on each overlay, ShowOverlay, and DisableUnderlyingControls. The first two are settled inside the collection update, because the request and finish handlers call RefreshIsTop and assign ShowOverlay in the ModifyCollection callback. The third is not. The ShowOverlay setter stores its value, hands a lambda to BackgroundTaskWithExceptionLoggingAsync, and raises its own notification without waiting. The existing comment there admits that DisableUnderlyingControls can briefly lag.

A brief lag would be tolerable, but the lambda also captures the value being assigned, and nothing in the setter orders one task against the next. When the captured value is false, the task writes false without looking at Items at all. So a late task from a removal can overwrite the answer of a newer task from an add, and nothing corrects it until another overlay comes or goes.

Take a blocking overlay A on its own, meaning its AllowClickThrough is false. A finishes, and a second blocking overlay B is requested straight away. The removal assigns ShowOverlay false and starts a task carrying false; the add assigns true and starts a task carrying true. If the second task runs first, it finds B in Items and sets DisableUnderlyingControls to true, and then the first task sets it to false. The end state is ShowOverlay true with DisableUnderlyingControls false, so B is displayed while the controls under it are still live. With the new code the removal stores false and false, the add stores true and true, and no leftover work remains to disturb that.

A milder case needs no unlucky ordering. With a blocking overlay A below a click-through overlay B, finishing A leaves only B. Today ShowOverlay is announced as true while DisableUnderlyingControls still reads true from before, until the task gets its turn. Anything that reacts to the ShowOverlay notification by reading both properties sees a pair that no longer matches the collection. Under the new code it reads true and false, which is exactly what a lone click-through overlay calls for.

The remedy is to derive everything from the collection that the callback already receives. RefreshIsTop works that way now, so the data is at hand at the right moment. The background task probably exists because reading Items from inside its own update is awkward, whether through locking or because the wrapper has not yet taken in the modification. Using the callback's own argument avoids that question, and with it the need to defer anything.

I considered keeping the task and giving it a version number, so that stale results are dropped. That would cure the wrong final value but not the window in which the two properties disagree, and it adds bookkeeping for a calculation that only walks a short list of overlays. Putting a lock around the setter's lambda does not help either: it stops two tasks overlapping but says nothing about which goes first. Doing the work in place is both simpler and stronger.

I want one route for adds and removals, so that a later change cannot touch the collection and forget part of the derived state. ModifyOverlays runs the supplied modification, refreshes the state from the result, and passes the change args back to ModifyCollection with the same false argument used today. The request handler keeps appending and reporting the last index, and the finish handler keeps reporting the index it looked up before removing. When the overlay is not in the collection, the finish handler still returns null and the state is still refreshed, as it is now.

The two values are stored together before either is announced. If each property kept a setter that assigned and then notified, a handler for the first notification could still read the old second value, which is the same inconsistency on a smaller scale. PublishOverlayState therefore writes both fields, then raises ShowOverlay, then DisableUnderlyingControls. I keep raising both even when a value is unchanged, because the present setters do so and a listener may depend on it. The properties become read-only on the outside, which they already are for other classes since their setters are private.

Activation needs care. Activate runs after the overlay has been added, so the present background task may happen to run late enough to notice an overlay that alters AllowClickThrough while activating. A calculation done strictly at add time would never notice it. I remember the value before the add, compare it after a successful Activate, and refresh once more if it differs. An overlay that starts as click-through and turns blocking gives true and false at the add, then true and true after activation. The extra pass returns null for the change args, the same result the finish handler already gives when there is nothing to report.

That comparison belongs after the try and catch rather than inside the try. If it sat inside, a failure during the refresh would hard-cancel an overlay that had activated properly. When Activate itself throws, the catch rethrows and the comparison is skipped; whatever HardCancel removes goes through the finish handler, which refreshes the state anyway. An overlay that finishes during Activate is just as safe, since a further refresh reads the collection as it then stands.

Dispose has the same trailing task today: ShowOverlay becomes false at once, while DisableUnderlyingControls turns false at some later point, possibly after Dispose has returned. Publishing false for both at the start of the dispose callback closes that gap. I leave it at the head of the callback, before the handlers are unhooked and the collection cleared, so the ShowOverlay announcement keeps its place in the sequence. The display manager creates and disposes this object, and neither call needs to change.

There is a cost in where the work happens. The DisableUnderlyingControls notification is now raised inside the collection update, on whichever thread adds or finishes the overlay, instead of on a background task. ShowOverlay is already raised there, so listeners face no new kind of situation, but it is worth checking that no handler for DisableUnderlyingControls blocks on another thread that wants the collection. An exception from reading AllowClickThrough also changes route: on a request it reaches the error handler around the whole operation, and on a finish it goes to whoever raised Finished, instead of the background helper's logging.

The ordering guarantee also rests on ModifyCollection running its callbacks one at a time. It probably does, given that Items is documented as being modified from multiple threads and the callbacks edit a plain list with no lock of their own. If it did not, the adds and removals themselves would already be unsafe, so the new code asks for nothing beyond what the class assumes now.

Tests should assert the pair straight after each operation, with no waiting. Useful cases are a blocking overlay added, a click-through one added, the blocking one of two removed, and a removal followed at once by a blocking add, which must end with both values true. Another should read both properties from within a ShowOverlay handler and find them consistent. One overlay should flip AllowClickThrough in Activate, and one should throw there and finish on HardCancel, leaving both values false if it was alone. A last case should dispose with a blocking overlay present and expect false for both on return. The header comment needs to change too, since it describes the background recalculation.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of overlay view models shown over the GUI. Overlays arrive through
  * OverlayRequestEvent, are added to Items and activated, and are removed when they raise Finished.
- * After each add or remove, RefreshIsTop marks the last item as top and ShowOverlay is reset,
- * which in turn recomputes DisableUnderlyingControls on a background task. Dispose unsubscribes
+ * Every add or remove goes through ModifyOverlays, which refreshes IsTop, ShowOverlay and
+ * DisableUnderlyingControls from the modified collection within the same collection update, so the
+ * three always describe the same set of overlays. Dispose resets the state and unsubscribes
  * from the request event and from each overlay's Finished event before clearing the collection.
  */
 using System;
@@ -44,7 +45,7 @@
             // Need to unsubscribe from all the overlays events
             Items.ModifyCollection(collection =>
             {
-                ShowOverlay = false;
+                PublishOverlayState(false, false);
                 foreach (AbstractOverlayBaseVM overlay in collection)
                 {
                     overlay.Finished -= OnOverlayFinished;
@@ -57,7 +58,11 @@
         {
             mInfo.ErrorHandlerFactory.Invoke(() =>
             {
-                Items.ModifyCollection(collection =>
+                // Activate may change AllowClickThrough, so the value from before the add is kept
+                // to find out whether the overlay state has to be refreshed again afterwards.
+                bool allowedClickThrough = control.AllowClickThrough;
+
+                ModifyOverlays(collection =>
                 {
                     // Finished is hooked before the overlay is added and activated, so an overlay
                     // that finishes during Activate is still unhooked and removed by
@@ -67,12 +72,10 @@
                     // Add it to the collection
                     collection.Add(control);
                     
-                    RefreshIsTop(collection);
-                    ShowOverlay = true;
                     // The add is reported at the last index because the new overlay was appended
                     // to the end.
                     return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, control, collection.Count - 1);
-                }, false);
+                });
                 try
                 {
                     // Activate runs after the collection update; if it throws, the overlay is
@@ -85,12 +88,18 @@
                     control.HardCancel(OverlayFinishTypes.HardCancel);
                     throw;
                 }
+
+                if (control.AllowClickThrough != allowedClickThrough)
+                {
+                    // The items stay as they are, only the state derived from them is refreshed.
+                    ModifyOverlays(collection => null);
+                }
             }, ConditionLocations.OverlayManager_OnOverlayRequested);
         }
 
         private void OnOverlayFinished(object sender, EventArgs e)
         {
-            Items.ModifyCollection(collection =>
+            ModifyOverlays(collection =>
             {
                 if (sender is AbstractOverlayBaseVM context)
                 {
@@ -100,12 +109,9 @@
                     int targetIdx = collection.IndexOf(context);
                     bool successful = collection.Remove(context);
                     
-                    RefreshIsTop(collection);
-                    ShowOverlay = collection.Count > 0;
-
                     // If the overlay was not in the collection, Remove returns false and null is
-                    // returned instead of change args, though IsTop and ShowOverlay have still
-                    // been refreshed.
+                    // returned instead of change args, though ModifyOverlays still refreshes the
+                    // overlay state.
                     if (successful)
                     {
                         return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, context, targetIdx);
@@ -113,7 +119,44 @@
                 }
 
                 return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a modification of the overlay collection and refreshes everything derived from the
+        /// collection in the same update. The modification returns the change args to report, or
+        /// null if no item was added or removed.
+        /// </summary>
+        private void ModifyOverlays(Func<IList<AbstractOverlayBaseVM>, NotifyCollectionChangedEventArgs> modification)
+        {
+            Items.ModifyCollection(collection =>
+            {
+                NotifyCollectionChangedEventArgs changeArgs = modification(collection);
+                RefreshOverlayState(collection);
+                return changeArgs;
             }, false);
+        }
+
+        private void RefreshOverlayState(IList<AbstractOverlayBaseVM> collection)
+        {
+            RefreshIsTop(collection);
+
+            // The passed collection is used instead of Items because this runs inside the
+            // collection update. A single overlay that does not allow click-through is enough to
+            // block the controls beneath.
+            bool hasBlockingOverlay = collection.Any(i => !i.AllowClickThrough);
+            PublishOverlayState(collection.Count > 0, hasBlockingOverlay);
+        }
+
+        private void PublishOverlayState(bool showOverlay, bool disableUnderlyingControls)
+        {
+            // Both values are stored before either is announced, so a handler of one property never
+            // reads an outdated value from the other.
+            mShowOverlay = showOverlay;
+            mDisableUnderlyingControls = disableUnderlyingControls;
+
+            OnPropertyChanged(nameof(ShowOverlay));
+            OnPropertyChanged(nameof(DisableUnderlyingControls));
         }
 
         private void RefreshIsTop(IList<AbstractOverlayBaseVM> collection)
@@ -128,30 +171,11 @@
 
         public bool IsChanged => Items.Any(i => i.IsChanged);
 
-        public bool ShowOverlay
-        {
-            get => mShowOverlay;
-            private set
-            {
-                mShowOverlay = value;
-                // DisableUnderlyingControls is recomputed on a background task, so it can briefly
-                // lag ShowOverlay; a single overlay that does not allow click-through is enough to
-                // block the controls beneath.
-                BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
-                {
-                    if (value)
-                    {
-                        // Any blocking overlay will need to block the underlying control
-                        DisableUnderlyingControls = Items.Any(i => !i.AllowClickThrough);
-                    }
-                    else
-                    {
-                        DisableUnderlyingControls = false;
-                    }
-                });
-                OnPropertyChanged(nameof(ShowOverlay));
-            }
-        }
+        /// <summary>
+        /// True while at least one overlay is shown.
+        /// Always updated together with DisableUnderlyingControls.
+        /// </summary>
+        public bool ShowOverlay => mShowOverlay;
 
         public bool IsOverlayShowing(AbstractOverlayBaseVM ignoredOverlay = null)
         {
@@ -164,15 +188,11 @@
             return Items.Count(item => item != ignoredOverlay) > 0;
         }
 
-        public bool DisableUnderlyingControls
-        {
-            get => mDisableUnderlyingControls;
-            private set
-            {
-                mDisableUnderlyingControls = value;
-                OnPropertyChanged(nameof(DisableUnderlyingControls));
-            }
-        }
+        /// <summary>
+        /// True while at least one of the shown overlays does not allow click-through.
+        /// Always updated together with ShowOverlay.
+        /// </summary>
+        public bool DisableUnderlyingControls => mDisableUnderlyingControls;
 
         public void ClearAllOverlays(OverlayFinishTypes finishType = OverlayFinishTypes.HardCancel)
         {
